A soft landing, made by holding Sneak, locks the character for a fixed 1.1 seconds even if the player lets go of Sneak straight away. Letting go should end the lock early, after a brief minimum, so players can react to danger. Hard landings must stay unchanged.

`Land` reads the Sneak button once, at touchdown, and picks 1.1 seconds for a soft landing or 0.06 for a normal one. `ReleaseFromLanded` then turns `ShouldProcessCharacterMovement` off and sits in a single `WaitForSeconds` for that whole time. Nothing looks at the button again, so a soft landing commits the player to the full 1.1 seconds. The jump controller also tests `ShouldProcessCharacterMovement`, so jumping is probably blocked for just as long.

Shortening 1.1 would weaken the trade-off for everyone, including players who keep Sneak held. I prefer to split the lock into a fixed part and a part that lasts only while Sneak is held. The fixed part matters because a quick tap at touchdown would otherwise give the quiet landing with almost no cost. I set it to 0.3 seconds, which is a feel value to tune in play. For a hard landing the fixed part equals the full lock, so the held part is zero and the coroutine needs no separate branch for it.

If Sneak is released 0.5 seconds after a soft landing, the character stays locked until 1.1 today; with the change it is free on about the next frame after 0.5. If Sneak is released at 0.1, the lock ends at 0.3. With Sneak held throughout, it still ends at about 1.1, give or take a frame. A hard landing waits 0.06 seconds as before, whatever the button does.

The coroutine works out the held part before its first wait, so a later landing that rewrites the fields cannot alter a wait already running. The check that the state is still `Landed` before going to `Idle` stays, so a state set during the wait survives. A test should pin down the release at 0.1, the release at 0.5, the full hold and the hard landing. It still has to be checked by eye that cutting the soft landing animation short looks acceptable.

@@ -680,13 +680,15 @@
 		myRigidbody.velocity = new Vector3(myRigidbody.velocity.x,0f,0f);
 		
 		bool isSoft = false;
-		// Holding Sneak makes a soft landing with a 1.1 second lock; a normal landing locks for
-		// 0.06 seconds.
+		// Holding Sneak makes a soft landing with a lock of up to 1.1 seconds, which letting go of
+		// Sneak cuts short after 0.3 seconds; a normal landing always locks for 0.06 seconds.
 		if(cInput.GetButton("Sneak")) {
 			isSoft = true;
 			ReleaseFromLandedTime = 1.1f;
+			MinimumLandedTime = 0.3f;
 		} else {
 			ReleaseFromLandedTime = 0.06f;
+			MinimumLandedTime = ReleaseFromLandedTime;
 		}
 		
 		CharacterState = global::CharacterState.Landed;
@@ -746,14 +748,21 @@
 	private Vector3 fallingFrom;
 	private bool wasRigidbodySleeping;
 	private bool firstLand = true;
-	
-	/// <summary>
-	/// Returns to Idle only if the state is still Landed, so a state set during the wait is kept;
-	/// movement is re-enabled either way.
+	private float MinimumLandedTime;
+	
+	/// <summary>
+	/// Waits for MinimumLandedTime, then for the rest of ReleaseFromLandedTime only while Sneak is
+	/// held. Returns to Idle only if the state is still Landed, so a state set during the wait is
+	/// kept; movement is re-enabled either way.
 	/// </summary>
 	IEnumerator ReleaseFromLanded() {
 		ShouldProcessCharacterMovement = false;
-		yield return new WaitForSeconds(ReleaseFromLandedTime);
+		float heldTimeLeft = ReleaseFromLandedTime - MinimumLandedTime;
+		yield return new WaitForSeconds(MinimumLandedTime);
+		while(heldTimeLeft > 0f && cInput.GetButton("Sneak")) {
+			yield return null;
+			heldTimeLeft -= Time.deltaTime;
+		}
 		if(this.CharacterState == global::CharacterState.Landed) {
 			this.CharacterState = global::CharacterState.Idle;
 		}
